A validity date on the EEA card data only reaches the message if the caller also sets a separate flag. Forget the flag and the date is silently left out. On reading, an absent date looks like 0001-01-01 unless the flag is checked. Callers should be able to set, clear and read each of the two dates as one value. Code that uses the existing fields must keep working unchanged.

Each of the two validity dates on EEA is held as a date plus a public bool marked XmlIgnore: __GyldighetFraSpecified for the first and __GyldighetSpecified for the second. XmlSerializer pairs a member with a bool of the same name plus Specified, and writes the element only when that bool is true. Nothing ties the two together, so assigning the date leaves the flag at false. The serializer raises no error in that case. The element is simply missing from the message, which is easy to overlook in a claim that is otherwise complete.

I want one member per date that carries both facts, and DateTime? says exactly that: a value, or no value. So I add GyldighetFra and Gyldighet as properties over the existing fields. Turning the fields themselves into nullable ones would be shorter, but the fields are public. The handler builds its EEA with new EEA followed by an initializer, which probably assigns these dates and flags directly. Changing their type could break code that reads them, and it would also disturb the mapping behind the date element. Making the flag a computed property is no better, since callers may assign it, and the serializer has to set it when it reads a message.

Take an EEA where only __Gyldighet is set, to 30 June 2025. Today __GyldighetSpecified stays false and no Gyldighet element is written. If Gyldighet is assigned that date instead, the flag becomes true and the element is written as 2025-06-30. In the other direction, after reading a message without the element, __Gyldighet is 0001-01-01 and only the flag reveals that it means nothing. The new getter returns null there.

Assigning null has to clear both halves. GetValueOrDefault puts the date back to its default and HasValue turns the flag off, so no stale date remains behind a false flag. The getter trusts the flag alone, which means that code setting only the raw date still reads null through the property. That matches what would be serialized, so I prefer it to guessing from the date. Both properties need XmlIgnore, otherwise the serializer would treat them as further elements and throw, because the fields already use the element names GyldighetFra and Gyldighet. I leave EditorBrowsable off them, because they are the members I want callers to find first. They add no stored state of their own.

A test should assign each property and check the matching field, the flag and the presence of the element in the serialized XML. It should then assign null and check that the element disappears. Reading a message with only one of the dates should give a value for that one and null for the other, which would also catch a mix-up between the two pairs. Finally, an object filled through the raw fields and flags should produce the same XML as one filled through the properties.

@@ -64,6 +64,21 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __GyldighetFraSpecified;
 
+		/// <summary>
+		/// The GyldighetFra date, or null when the message has none. Setting it also sets
+		/// __GyldighetFraSpecified, so that the element is written exactly when there is a date.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? GyldighetFra
+		{
+			get { return __GyldighetFraSpecified ? __GyldighetFra : (DateTime?)null; }
+			set
+			{
+				__GyldighetFra = value.GetValueOrDefault();
+				__GyldighetFraSpecified = value.HasValue;
+			}
+		}
+
 		[XmlElementAttribute(ElementName="Gyldighet", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="date")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public DateTime __Gyldighet;
@@ -71,6 +86,21 @@
 		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __GyldighetSpecified;
+
+		/// <summary>
+		/// The Gyldighet date, or null when the message has none. Setting it also sets
+		/// __GyldighetSpecified, so that the element is written exactly when there is a date.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? Gyldighet
+		{
+			get { return __GyldighetSpecified ? __Gyldighet : (DateTime?)null; }
+			set
+			{
+				__Gyldighet = value.GetValueOrDefault();
+				__GyldighetSpecified = value.HasValue;
+			}
+		}
 	}
 
 	/// <summary>
